Direct-fire weapon designs report damage, range and recharge time as separate figures, with nothing that says how hard a weapon hits at a distance or how much it delivers over time. A short-reach weapon that fades and one that keeps its punch look alike. Add figures for the distance up to which full damage holds, damage at half and at maximum range, and sustained damage, including at maximum range and relative to weapon size. Each weapon type should be able to state its own falloff. Types that state none keep full damage throughout, and all existing figures stay as they are.

The base calculator turns tech choices into a flat set of stats. Its own summary says the standard implementation handles damage, range and rate of fire, and it names lasers, PDLs and gauss cannons as the weapons it serves. Those are weapons for which distance and firing rhythm matter, yet the results stop at the separate ingredients. A player comparing two designs has to divide damage by recharge time by hand, and cannot learn at all whether a shot weakens on the way to its target.

The cause is simply that nothing here models distance. There is no hook through which a weapon type can say that its damage fades, so even a subclass that knows better has nowhere to put the knowledge short of writing extra stats itself. The firing side is easier: the recharge time is already worked out from the rate of fire, so sustained damage needs only the figures at hand.

I want falloff described by two plain numbers, because that is how the class already lets weapon types differ: small members such as the capacitor slot index that a subclass answers. `FullDamageRangeShare` says how much of the maximum range is covered at full damage, and `MaxRangeDamageShare` says how much damage is left at the far end. Between those two points the damage drops in a straight line. A weapon with a different curve can override `CalculateDamageAtRange` as a whole, and the half-range and maximum-range stats follow it, since they are all read through that method.

The alternative is to choose one falloff curve and apply it to every direct-fire weapon. I don't want that. The class serves beams and gauss cannons alike, and no line here says they should fade in the same way, or at all. A guessed curve would put confident but unsupported numbers in front of players. Making the two new members abstract would force an honest answer from each weapon, but it would also break every existing subclass at compile time. So they are virtual, and both default to 1.0.

That default means full damage all the way out, which is what a single damage figure next to a single range figure already implies. The falloff stats therefore carry no new claim for a weapon until its type states one. The sustained figures are useful at once, because they depend on damage, recharge time and size and, except for the one at maximum range, not on any falloff setting.

Take a weapon with damage 4, range 30000, size 4 and rate of fire 1. Today its recharge time comes out as 5.0 / 1, so 5, and the player is left to work out the rest. With the defaults, the new stats are `full_damage_range` 30000, `damage_at_half_range` 4, `damage_at_max_range` 4, `sustained_damage` 0.8, `sustained_damage_at_max_range` 0.8 and `sustained_damage_per_hs` 0.2. The recharge time is still 5.

Now suppose the same weapon's type sets both shares to 0.2. Full damage holds to 6000. Half range is 15000, which is 9000 into a falloff zone 24000 wide, or 0.375 of the way, so damage there is 4 × (1 − 0.375 × 0.8) = 2.8. At 30000 it is 0.8, and sustained damage at that distance is 0.16, while the sustained figure up close remains 0.8. That gap is precisely what the present stats cannot express.

The divisions need care. In `CalculateDamageAtRange`, anything past the maximum range returns 0 and anything within the full-damage distance returns the damage untouched, so the falloff formula is reached only when the distance lies above the full-damage distance and no further than the range. The width it divides by is then always positive, even with a range of zero or a share of 1.0. A zero-range weapon asks about distance 0 and gets its full damage, which is sensible for point-blank fire.

Recharge time is set to 0 when the rate of fire is not positive. Dividing damage by that would give infinity, so `CalculateSustainedDamage` returns 0 in that case: a weapon that never cycles sustains nothing. The per-size figure gets the same treatment when the size is zero, since size comes from each weapon type and this class can't promise that it is positive. The unit of recharge time is not written down here, so I describe sustained damage as per unit of recharge time instead of asserting seconds.

The tuning tech in slot 1 deserves a word, because the comment beside it warns that changing it moves both damage and range. The new figures are built on those two, so they move as well, and the warning should say so. The class summary also needs to mention the new stats, along with the fact that falloff is opt-in, so that the author of the next weapon type knows there is a decision to make.

Outside this class, two things still have to be checked. A subclass might already have a member with one of the new names, which would hide the inherited one, and any screen that lists every stat it receives will probably show six more entries, perhaps without friendly labels. Whatever resolves combat is a separate matter too: these stats describe a design, and a weapon type that declares a falloff should use the same shape the fight uses.

A test should use a small concrete weapon type with fixed damage, range, rate and size. With default shares it pins half-range and maximum-range damage to the full figure. With both shares at 0.2 it checks 6000, 2.8 and 0.8, with a small tolerance because the arithmetic is floating point. Further cases cover a zero rate of fire and a zero size, both giving 0 where a division would otherwise misbehave, and a distance just past the range giving no damage. The existing stats should be asserted alongside, to show that falloff never leaks back into them.

@@ -5,7 +5,9 @@
 /// <summary>
 /// Base calculator for direct-fire beam weapons (lasers, PDLs, gauss cannons).
 /// Applies clean base calculation pattern with weapon-specific overrides.
-/// Standard base implementation handles: damage, range, and RoF formulas.
+/// Standard base implementation handles: damage, range, and RoF formulas, plus the falloff and
+/// sustained-damage stats derived from them. Falloff is opt-in: a weapon type that does not
+/// override the falloff shares deals full damage out to its maximum range.
 /// </summary>
 public abstract class DirectFireWeaponBase : CalculatorBase
 {
@@ -35,6 +37,16 @@
         // Recharge time (inverse of rate of fire)
         var rechargeTime = rateOfFire > 0 ? 5.0 / rateOfFire : 0;
 
+        // Damage over distance
+        var fullDamageRange = CalculateFullDamageRange(range);
+        var damageAtHalfRange = CalculateDamageAtRange(damage, range, range / 2);
+        var damageAtMaxRange = CalculateDamageAtRange(damage, range, range);
+
+        // Damage over time
+        var sustainedDamage = CalculateSustainedDamage(damage, rechargeTime);
+        var sustainedDamageAtMaxRange = CalculateSustainedDamage(damageAtMaxRange, rechargeTime);
+        var sustainedDamagePerHs = sizeHs > 0 ? sustainedDamage / sizeHs : 0;
+
         // Development cost
         var developmentCost = CalculateDevelopmentCost(input, registry);
 
@@ -49,6 +61,12 @@
         stats.Set("cost", cost);
         stats.Set("crew", crew);
         stats.Set("development_cost", developmentCost);
+        stats.Set("full_damage_range", fullDamageRange);
+        stats.Set("damage_at_half_range", damageAtHalfRange);
+        stats.Set("damage_at_max_range", damageAtMaxRange);
+        stats.Set("sustained_damage", sustainedDamage);
+        stats.Set("sustained_damage_at_max_range", sustainedDamageAtMaxRange);
+        stats.Set("sustained_damage_per_hs", sustainedDamagePerHs);
 
         return stats;
     }
@@ -61,7 +79,7 @@
         var tuningTechHandle = GetTechHandle(input, 1);
         var baseDamage = GetTechParam(registry, crystalTechHandle, 1, 1);
         // Slot 1's parameter 1 feeds both damage and range tuning, so changing that tech moves
-        // both stats.
+        // both stats, and with them the falloff and sustained-damage stats built on the two.
         var damageTuning = GetTechParam(registry, tuningTechHandle, 1, 1);
         return baseDamage * damageTuning * GetDamageModifier();
     }
@@ -86,6 +104,41 @@
         // time 5.
         return rateOfFire / 5; // Aurora: rate = capacitor / 5
     }
+
+    /// <summary>
+    /// Calculate the distance up to which a shot keeps its full damage.
+    /// </summary>
+    protected virtual double CalculateFullDamageRange(double range)
+        => range * FullDamageRangeShare;
+
+    /// <summary>
+    /// Calculate the damage of one shot at a given distance. Damage is full up to the
+    /// full-damage range, then drops in a straight line to its share at maximum range.
+    /// Override for weapons with a different falloff curve.
+    /// </summary>
+    protected virtual double CalculateDamageAtRange(double damage, double range, double distance)
+    {
+        if (distance > range)
+        {
+            return 0;
+        }
+
+        var fullDamageRange = CalculateFullDamageRange(range);
+        if (distance <= fullDamageRange)
+        {
+            return damage;
+        }
+
+        // Here fullDamageRange < distance <= range, so the falloff zone is never empty.
+        var falloffProgress = (distance - fullDamageRange) / (range - fullDamageRange);
+        return damage * (1 - falloffProgress * (1 - MaxRangeDamageShare));
+    }
+
+    /// <summary>
+    /// Calculate damage per unit of recharge time. A weapon that never recharges sustains none.
+    /// </summary>
+    protected virtual double CalculateSustainedDamage(double damage, double rechargeTime)
+        => rechargeTime > 0 ? damage / rechargeTime : 0;
 
     /// <summary>
     /// Calculate weapon size - may vary by weapon type or be tech-driven.
@@ -116,5 +169,17 @@
     /// </summary>
     protected abstract int CapacitorSlotIndex { get; }
 
+    /// <summary>
+    /// Share of maximum range (0 to 1) covered at full damage. The default of 1 means the
+    /// weapon has no falloff.
+    /// </summary>
+    protected virtual double FullDamageRangeShare => 1.0;
+
+    /// <summary>
+    /// Share of full damage (0 to 1) left at maximum range. Only has an effect when
+    /// <see cref="FullDamageRangeShare"/> is below 1.
+    /// </summary>
+    protected virtual double MaxRangeDamageShare => 1.0;
+
     #endregion
 }
